The career tests check unlocks mostly at one difficulty at a time, so they would not notice if an unlock stored for one difficulty leaked into another, or if the full version quietly opened items. They also never show that a later run keeps the tutorial offer, music level and chosen track; only the difficulty is checked. On the track rules side, "out of range changes nothing" is checked through the race time alone, and an unknown track name is never shown to give the first track's rules. The coverage should be broadened so these career guarantees are pinned down.

The tests cover three things: what a first run unlocks, hides and writes; what a later run keeps; and the per-track, per-car and per-camera values that the CONST initialisers fill in. The first test is thorough. It walks every car and track at every difficulty. The later-run tests and the out-of-range rules check are much thinner, and that is where I want to add cases.

Take the first later-run block. It stores "Unlock_Car3" + "2" and then asserts only that car 3 is unlocked at difficulty 2. The comment above the store says an unlock is kept under the item's name followed by the difficulty digit. The point of that format is that each difficulty is separate, yet nothing checks it. If the manager read the key without the digit, or looked up some other difficulty's key, car 3 would also open at easy and normal and the test would still pass. So I assert that car 3 stays locked at 0 and 1, and that car 2 and car 4 stay locked at hard. Car 4 is hidden in the lite game, but the first test already shows hidden cars report locked, so asking about it is safe. In the same block I check that start-up leaves the stored key at 1 and the install mark at 1. A later run that rewrote either would be wiping career data, which is the thing the test name promises does not happen.

The full-version block has the same weakness. Its comment says the full version shows every item but unlocks nothing, and the only check behind the second half of that claim is car 2 at normal. The claim matters most for the items the lite game hides, meaning cars 4 to 7 and tracks 3 to 5. Those are the items a faulty "full version" branch would be most likely to open while un-hiding them. I add a loop over all three difficulties that asserts cars 2 to 11 and tracks 2 to 8 are locked. I keep the existing car-2 assertion as it stands. I also assert that KEY_APP_TYPE still reads 1 after boot, so the test shows the full-version flag survives start-up and is not only read once.

In that block I deliberately assert nothing about item 1. It does not set KEY_APP_INSTALL, so it probably goes through the first-run path. Whether car 1 and track 1 are open there is already covered by the first test. Adding it here would tie the full-version test to install handling it is not about.

Next I want a separate test for per-difficulty storage where every difficulty carries a different unlock. The first block only stores one. The new test stores "Unlock_Track" + (diff + 2) + diff for diff from 0 to 2, which gives "Unlock_Track20", "Unlock_Track31" and "Unlock_Track42". In words, track 2 opens at easy, track 3 at normal and track 4 at hard. After boot, for each difficulty and each of tracks 2 to 4, the expected lock state is n != diff + 2. So at easy, track 2 is unlocked and tracks 3 and 4 are locked. At hard, only track 4 is unlocked. Tracks 5 to 8 stay locked everywhere.

Tracks 3 and 4 are hidden in the lite game, and I do not want this test to depend on how hidden items treat stored unlocks. So I set KEY_APP_TYPE to 1 for the full version, where the earlier test shows nothing is hidden. I also set the version and install keys, as the first later-run block does, so that start-up treats this as a later run and keeps the stored data.

The other half of "what later runs keep" is the settings a first run writes. The first test shows that a first run sets difficulty 1, tutorial offer 1, music level 5 and CONST.DEFAULT_TRACK. The later-run test shows only that difficulty 2 survives. A new test stores values that differ from those first-run ones, namely difficulty 0, tutorial 0 and music 8. It also stores CONST.TRACK4 as the track name, which is probably not the default, though the test holds either way. It boots as a later run and asserts each value comes back unchanged. If start-up writes its defaults whenever a key is missing, these keys are present, so they should survive. If it writes the defaults unconditionally, this test is the one that catches it.

On the rules side, the "Out of range changes nothing" comment is backed by one assertion on RACE_TIME after two calls. Suppose InitProperty(3, 0) reset GOLDEN_CUP_PTS and InitProperty(0, 8) restored nothing. The race time check would not notice. Checking only after both calls also cannot tell which call did the damage. So after each call I assert the same five values the hard-track-5 check pins: 350000, 325000, 300000, 480 and 35. I also record LAP_COUNT just after InitProperty(2, 5) and assert it is unchanged after each out-of-range call. The file does not state the hard lap count for that track, so I compare against the captured value and do not guess a number. I hold it in a var, so its type follows whatever LAP_COUNT is.

The arithmetic for the two calls is simple. Difficulties run 0 to 2, so 3 is one past the last. There are eight tracks with indexes 0 to 7, so 8 is one past the last. Today, after InitProperty(3, 0), nothing is checked at all. Under the new lines, GOLDEN_CUP_PTS must still be 350000 and RACE_TIME must still be 480 at that point, and again after InitProperty(0, 8).

There is another gap next to it. The test asserts that an unknown name gives index 0 but never follows that through to the rules. I feed CONST.GetTrackIndex("no_circuit") into InitProperty at normal and assert the gold score and lap count equal normalGold[0] and laps[0], which are 50000 and 3. This ties the "not an error, first track" promise to what the game would actually race.

In the first test I add two NameToKey checks against the enum members the later tests use directly, UnlockKey.Unlock_Car2 and UnlockKey.Unlock_Car3. The loops build keys from strings while the later assertions name enum values, and these two checks show both routes reach the same item. I limit them to those two members because they are the only ones the file already names.

I considered splitting the out-of-range checks into a new test with its own setup. But they depend on the state InitProperty(2, 5) leaves behind. The existing comment, which says RACE_TIME is 480 before the two calls below, already frames them that way, and that comment stays true. Keeping them in place is simpler.

Every new test ends with Assert.Equal("", game.Errors), as the others do, and uses the same boot: false setup with writes before Host.Boot. PlayerPrefs.SetFloat is new to the file. It is the ordinary counterpart of the GetFloat call already made on the music level. I also extend the header comment to say that unlocks are checked one difficulty at a time and that the settings a first run writes must survive a later run, so the file's description matches its contents. Nothing existing is loosened. Each original assertion stays, and some now sit inside stricter checks around them.

@@ -2,8 +2,9 @@
  * Checks the stored career across runs: what a first run unlocks and hides, what later runs keep,
  * and the per-track, per-car and per-camera values that CONST fills in. Unlock state is queried by
  * key and by difficulty 0 to 2. Tests created with boot: false write PlayerPrefs before calling
- * Host.Boot, so start-up sees a run that is not the first. The last test calls the CONST
- * initialisers directly.
+ * Host.Boot, so start-up sees a run that is not the first. Unlocks are checked at each
+ * difficulty on its own, since each is stored on its own, and the settings a first run writes
+ * must survive a later run. The last test calls the CONST initialisers directly.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,10 @@
 			{
 				Assert.Equal(n >= 3 && n <= 5, unlock.IsHidden(unlock.NameToKey("Unlock_Track" + n)));
 			}
+			// NameToKey gives the same key as the enum member, so the loops above check the same
+			// items that the later tests name directly.
+			Assert.Equal(UnlockKey.Unlock_Car2, unlock.NameToKey("Unlock_Car2"));
+			Assert.Equal(UnlockKey.Unlock_Car3, unlock.NameToKey("Unlock_Car3"));
 			// A first run marks the install and sets normal difficulty, the tutorial offer, a
 			// music level of 5 of 10 and the default track.
 			Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_APP_INSTALL));
@@ -65,7 +70,17 @@
 			PlayerPrefs.SetInt(CONST.KEY_DIFFICULTY_LEVEL, 2);
 			game.Host.Boot();
 			game.Do("wait 1");
-			Assert.False(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car3, 2));
+			UnlockManager unlock = UnlockManager.GetInstance();
+			Assert.False(unlock.IsLocked(UnlockKey.Unlock_Car3, 2));
+			// The digit keeps each difficulty apart: car 3 stays locked at easy and normal, and
+			// no other car opens at hard.
+			Assert.True(unlock.IsLocked(UnlockKey.Unlock_Car3, 0));
+			Assert.True(unlock.IsLocked(UnlockKey.Unlock_Car3, 1));
+			Assert.True(unlock.IsLocked(UnlockKey.Unlock_Car2, 2));
+			Assert.True(unlock.IsLocked(unlock.NameToKey("Unlock_Car4"), 2));
+			// Start-up leaves the stored unlock and the install mark as they were.
+			Assert.Equal(1, PlayerPrefs.GetInt("Unlock_Car3" + "2"));
+			Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_APP_INSTALL));
 			Assert.Equal(2, PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL));
 			Assert.Equal("", game.Errors);
 		}
@@ -85,8 +100,77 @@
 			{
 				Assert.False(unlock.IsHidden(unlock.NameToKey("Unlock_Track" + n)));
 			}
-			// Full version shows every item but unlocks nothing: car 2 stays locked at normal.
+			// Full version shows every item but unlocks nothing: at every difficulty cars 2 to
+			// 11 and tracks 2 to 8 stay locked, the items the lite game hides included.
+			for (int diff = 0; diff < 3; diff++)
+			{
+				for (int n = 2; n <= 11; n++)
+				{
+					Assert.True(unlock.IsLocked(unlock.NameToKey("Unlock_Car" + n), diff));
+				}
+				for (int n = 2; n <= 8; n++)
+				{
+					Assert.True(unlock.IsLocked(unlock.NameToKey("Unlock_Track" + n), diff));
+				}
+			}
 			Assert.True(unlock.IsLocked(UnlockKey.Unlock_Car2, 1));
+			Assert.Equal(1, PlayerPrefs.GetInt(CONST.KEY_APP_TYPE));
+			Assert.Equal("", game.Errors);
+		}
+	}
+
+	[Fact]
+	public void LaterRunKeepsTheSettingsAFirstRunWrote()
+	{
+		using (Game game = new Game(boot: false))
+		{
+			PlayerPrefs.SetString(CONST.KEY_APP_VERSION, CONST.APP_VERSION);
+			PlayerPrefs.SetInt(CONST.KEY_APP_INSTALL, 1);
+			// Values other than the first-run difficulty, tutorial offer and music level, and a
+			// track other than the first, so a reset to the first-run values would show.
+			PlayerPrefs.SetInt(CONST.KEY_DIFFICULTY_LEVEL, 0);
+			PlayerPrefs.SetInt(CONST.KEY_SHOW_TUTORIAL, 0);
+			PlayerPrefs.SetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL, 8f);
+			PlayerPrefs.SetString(CONST.KEY_TRACK_NAME, CONST.TRACK4);
+			game.Host.Boot();
+			game.Do("wait 1");
+			Assert.Equal(0, PlayerPrefs.GetInt(CONST.KEY_DIFFICULTY_LEVEL));
+			Assert.Equal(0, PlayerPrefs.GetInt(CONST.KEY_SHOW_TUTORIAL));
+			Assert.Equal(8f, PlayerPrefs.GetFloat(CONST.KEY_MUSIC_VOLUME_LEVEL));
+			Assert.Equal(CONST.TRACK4, PlayerPrefs.GetString(CONST.KEY_TRACK_NAME));
+			Assert.Equal("", game.Errors);
+		}
+	}
+
+	[Fact]
+	public void LaterRunKeepsEachDifficultysUnlocksApart()
+	{
+		using (Game game = new Game(boot: false))
+		{
+			PlayerPrefs.SetString(CONST.KEY_APP_VERSION, CONST.APP_VERSION);
+			PlayerPrefs.SetInt(CONST.KEY_APP_INSTALL, 1);
+			// Full version, so no track below is hidden.
+			PlayerPrefs.SetInt(CONST.KEY_APP_TYPE, 1);
+			// Track 2 opens at easy, track 3 at normal and track 4 at hard.
+			for (int diff = 0; diff < 3; diff++)
+			{
+				PlayerPrefs.SetInt("Unlock_Track" + (diff + 2) + diff, 1);
+			}
+			game.Host.Boot();
+			game.Do("wait 1");
+			UnlockManager unlock = UnlockManager.GetInstance();
+			for (int diff = 0; diff < 3; diff++)
+			{
+				for (int n = 2; n <= 4; n++)
+				{
+					// Each track is open only at the difficulty it was stored for.
+					Assert.Equal(n != diff + 2, unlock.IsLocked(unlock.NameToKey("Unlock_Track" + n), diff));
+				}
+				for (int n = 5; n <= 8; n++)
+				{
+					Assert.True(unlock.IsLocked(unlock.NameToKey("Unlock_Track" + n), diff));
+				}
+			}
 			Assert.Equal("", game.Errors);
 		}
 	}
@@ -111,16 +195,26 @@
 			}
 			// An unknown track name gives index 0, the first track, and is not an error.
 			Assert.Equal(0, CONST.GetTrackIndex("no_circuit"));
+			// So an unknown name races with the first track's rules.
+			CONST.InitProperty(1, CONST.GetTrackIndex("no_circuit"));
+			Assert.Equal(normalGold[0], CONST.GOLDEN_CUP_PTS);
+			Assert.Equal(laps[0], CONST.LAP_COUNT);
 			CONST.InitProperty(0, 0);
 			Assert.Equal(new[] { 25000f, 17500f, 10000f, 210f }, new[] { CONST.GOLDEN_CUP_PTS, CONST.SILVER_CUP_PTS, CONST.BRONZE_CUP_PTS, CONST.RACE_TIME });
 			// Hard on track index 5 is the last valid call, so RACE_TIME is 480 before the two
 			// calls below.
 			CONST.InitProperty(2, 5);
 			Assert.Equal(new[] { 350000f, 325000f, 300000f, 480f, 35f }, new[] { CONST.GOLDEN_CUP_PTS, CONST.SILVER_CUP_PTS, CONST.BRONZE_CUP_PTS, CONST.RACE_TIME, CONST.SPEED_MIN });
-			// Out of range changes nothing.
+			var hardLaps = CONST.LAP_COUNT;
+			// Out of range changes nothing: neither a fourth difficulty nor a ninth track touches
+			// the cup scores, race time, minimum speed or lap count.
 			CONST.InitProperty(3, 0);
+			Assert.Equal(new[] { 350000f, 325000f, 300000f, 480f, 35f }, new[] { CONST.GOLDEN_CUP_PTS, CONST.SILVER_CUP_PTS, CONST.BRONZE_CUP_PTS, CONST.RACE_TIME, CONST.SPEED_MIN });
+			Assert.Equal(hardLaps, CONST.LAP_COUNT);
 			CONST.InitProperty(0, 8);
 			Assert.Equal(480f, CONST.RACE_TIME);
+			Assert.Equal(new[] { 350000f, 325000f, 300000f, 480f, 35f }, new[] { CONST.GOLDEN_CUP_PTS, CONST.SILVER_CUP_PTS, CONST.BRONZE_CUP_PTS, CONST.RACE_TIME, CONST.SPEED_MIN });
+			Assert.Equal(hardLaps, CONST.LAP_COUNT);
 
 			// InitCarProperty takes the car's index: car 0 gives 160 torque and the first engine
 			// sound, and car 5 gives 215.
